Commands can offer an enum as a parameter, but the support stops at the declaration. The handler gets back a bare camel-cased string and has to map it to the enum itself. The parameter cannot be declared optional or nullable as other parameters can, and users always see the raw C# member name. A command also has no way to declare an enum as its result and have it go out under the same names. Enum values should work in both directions, with readable texts where wanted and unknown names reported as failures. Existing commands must behave exactly as they do now.

AddEnumParameter turns each member name of TEnum into an available value by way of SOLNOTECEntityConvert.camelCase, and declares the parameter as a plain string. That is the only direction in which the mapping exists. The readers cover string, bool, long and double, so a handler that wants the enum has to take the string from getString and undo the camel-casing by hand.

Take an enum Mode with the members Auto and FollowMe. Going by its name, camelCase probably lowers the first letter, so the host is offered "auto" and "followMe". When the user picks the second, getString returns "followMe". A plain Enum.Parse on that text is case sensitive and throws, because the member is called FollowMe. Each handler therefore needs its own conversion, and each can get it slightly wrong.

The declaration itself is also thinner than its neighbour. AddParameter passes optional and nullable on to DriverEntityPropertyDefinition, while AddEnumParameter passes only the anonymous type. An enum that a user may leave out, much like the tiltSpeed that the camera code reads with getDoubleNull and a fallback of 0.5, cannot be declared as such.

Then there is the text shown to people. The localized string of each available value is built from the member name n, so our example shows "FollowMe". That is a C# identifier and not something I want on a panel. The label argument does not help, since it only reaches the console line.

Results have the same gap. AddReturn stores typeof(T), and execute hands back whatever onExecute produced. A handler that returns Mode.FollowMe gives the host a boxed enum, while the parameter side speaks camel-cased strings. I want a result to use the same names as a parameter, so that a value returned by one command can be sent to another.

For reading I add getEnum and getEnumNull next to the other readers, following their naming. getEnumNull goes through the members of TEnum, camel-cases each one and compares it with the received text, so the mapping is the declaration's own and cannot drift from it. With "followMe" it returns Mode.FollowMe. With the key absent it returns null, and getEnum then yields the enum's default, which matches what getLong and getDouble do for a missing key.

I considered Enum.TryParse with ignoreCase, which is shorter. It also accepts numeric text such as "1" and comma-separated lists, neither of which was ever declared, and it depends on camelCase changing nothing but letter case. Comparing against the declared names has no such assumption. If two members camel-case to the same text the first one wins, but such an enum is already ambiguous when it is declared.

An unknown name should not quietly become the default member, because the device would then do something nobody asked for. getEnumNull throws an ArgumentException naming the text and the enum. When a handler reads its parameter inside execute, that exception lands in the existing catch, so it goes to onException if one is set and is rethrown otherwise. I do not check enum parameters centrally in execute: a handler that reads its enum as a string today may accept spellings outside the declared set, and a central check would start refusing them.

AddEnumParameter gains optional and nullable, both false by default, plus an optional function that supplies the text for a member. If there is no function, or it returns null, the member name is used as before, so calls with just a name and a label keep their meaning. To pass the flags I use the same constructor form as AddParameter, through one small private method, define, that both share. The old enum call left those arguments to the constructor's defaults, which are probably the same nulls and falses, and that is worth confirming against the library.

For results I add AddEnumReturn instead of teaching AddReturn to recognise enums. AddReturn with an enum type has a meaning today, whatever the host makes of it, and changing the declared type under such a command would be a silent change. AddEnumReturn declares string as the return type and remembers the enum in returnEnum. AddReturn clears that field, so whichever of the two is called last decides. The console line in Create prints the enum's name in this case, and prints what it always did for everything else.

The conversion sits in execute, after both handlers have run, because the result can come either from onExecute or from returnedValue being set in onExecuted. With Mode.FollowMe the command now returns the camel-cased name, where AddReturn would hand out the boxed enum. A null result stays null. A value without a name, such as (Mode)7, makes Enum.GetName return null, and I throw an ArgumentException rather than send a number the host has no name for.

Failure needs some care here. If onExecuted sets an enum and a later step throws, the catch would report the error and the method would still return the raw enum. For commands with an enum result I therefore set returnedValue to null once onException has been called, so the host receives a declared name or nothing. Commands without one keep the current behaviour, where a value set before the failure is still returned.

A combined flags value has no single name either, so it fails on the way out, and a combined text fails on the way in. That is consistent, since only single members are ever declared. If two members share a numeric value, Enum.GetName picks one of them, and reading either name gives an equal enum value. I also add getEnumDisplay beside getLongDisplay, so that a log line for an omitted enum reads "null" like the others.

A test should pin the round trip: every member of a small enum, camel-cased, reads back as itself, and returning it gives the same text. It should also cover an absent key for both readers, an unknown name with and without onException, a null result, an unnamed result, and a failure after returnedValue was set. One more case should declare an enum parameter with only name and label and check that its definition is the one produced today, with the member names as texts.

@@ -17,15 +17,20 @@
         public Action<string, Exception> onException = null;
         /// <summary>Called with (name, parameters) when the command executes.</summary>
         public Action<string, IDictionary<string, DriverEntityValue>> onExecuted = null;
-        /// <summary>Called with (name, parameters) when the command executes; its result is the command's result.</summary>
+        /// <summary>
+        /// Called with (name, parameters) when the command executes; its result is the command's result
+        /// (an enum member is sent as its camel-cased name after <see cref="AddEnumReturn{TEnum}"/>).
+        /// </summary>
         public Func<string, IDictionary<string, DriverEntityValue>, object> onExecute = null;
-        /// <summary>Result of the current execution (set from onExecuted).</summary>
+        /// <summary>Result of the current execution (set from onExecuted), converted like the result of <see cref="onExecute"/>.</summary>
         public object returnedValue = null;
         private ReflectedAttributeDriverEntity parent;
         private ICPLLCOwner parentDevice;
         private DelegateCommandInstance commandInstance;
         private Dictionary<string, DriverEntityPropertyDefinition> parameters = new Dictionary<string, DriverEntityPropertyDefinition>();
         private Type returnType;
+        /// <summary>The enum whose names the command returns, null when it returns no enum (<see cref="AddEnumReturn{TEnum}"/>).</summary>
+        private Type returnEnum;
 
         #region Constructor
 
@@ -92,17 +97,29 @@
             SOLNOTECEntityConvert.describe(typeof(T), out DriverEntityValueType valueType, out DriverEntityValueType valueItemType, out string foundTypeRef, out string itemTypeRef);
             typeRef = typeRef ?? foundTypeRef;
             this.onConsole?.Invoke($"[SOLNOTECAction({this.Name})]: AddParameter({name}) {valueType}, typeRef:{typeRef}, range:{rangeProperty}, relativeRange:{relativeRange}, optional:{optional}, nullable:{nullable}");
-            this.parameters[name] = new DriverEntityPropertyDefinition(typeRef, typeRef != null ? null : new DriverEntityTypeDefinition(valueType, valueItemType, itemTypeRef, null, units),
+            this.define(name, typeRef, typeRef != null ? null : new DriverEntityTypeDefinition(valueType, valueItemType, itemTypeRef, null, units),
                 rangeProperty, relativeRange, units, availableValues, optional, nullable);
         }
 
-        /// <summary>Declares a string parameter taking the camel-cased names of <typeparamref name="TEnum"/>.</summary>
-        public void AddEnumParameter<TEnum>(string name, string label) where TEnum : struct, Enum
+        /// <summary>
+        /// Declares a string parameter taking the camel-cased names of <typeparamref name="TEnum"/>; read it with
+        /// <see cref="getEnum{TEnum}"/> or, when optional or nullable, <see cref="getEnumNull{TEnum}"/>.
+        /// <paramref name="display"/> gives the text shown for a member; the member's name when missing or null.
+        /// </summary>
+        public void AddEnumParameter<TEnum>(string name, string label, bool optional = false, bool nullable = false, Func<TEnum, string> display = null) where TEnum : struct, Enum
         {
             this.onConsole?.Invoke($"[SOLNOTECAction({this.Name})]: AddEnumParameter({name}) {typeof(TEnum).Name}: {label}");
             List<DriverEntityAvailableValue> values = Enum.GetNames(typeof(TEnum))
-                .Select(n => new DriverEntityAvailableValue(SOLNOTECEntityConvert.camelCase(n), new DriverEntityLocalizedString(n, null))).ToList();
-            this.parameters[name] = new DriverEntityPropertyDefinition(anonymousType: new DriverEntityTypeDefinition(DriverEntityValueType.String, default(DriverEntityValueType), null, null, null, values));
+                .Select(n => new DriverEntityAvailableValue(SOLNOTECEntityConvert.camelCase(n),
+                    new DriverEntityLocalizedString(display?.Invoke(enumMember<TEnum>(n)) ?? n, null))).ToList();
+            this.define(name, null, new DriverEntityTypeDefinition(DriverEntityValueType.String, default(DriverEntityValueType), null, null, null, values),
+                null, null, null, null, optional, nullable);
+        }
+
+        /// <summary>Puts the parameter <paramref name="name"/> in the declaration, replacing an earlier one of that name.</summary>
+        private void define(string name, string typeRef, DriverEntityTypeDefinition type, string rangeProperty, string relativeRange, string units, string availableValues, bool optional, bool nullable)
+        {
+            this.parameters[name] = new DriverEntityPropertyDefinition(typeRef, type, rangeProperty, relativeRange, units, availableValues, optional, nullable);
         }
 
         /// <summary>Declares the command's return type.</summary>
@@ -110,12 +127,24 @@
         {
             this.onConsole?.Invoke($"[SOLNOTECAction({this.Name})]: AddReturn() {typeof(T).Name}");
             this.returnType = typeof(T);
+            this.returnEnum = null;
+        }
+
+        /// <summary>
+        /// Declares that the command returns a member of <typeparamref name="TEnum"/>, sent as the same
+        /// camel-cased name that <see cref="AddEnumParameter{TEnum}"/> takes.
+        /// </summary>
+        public void AddEnumReturn<TEnum>() where TEnum : struct, Enum
+        {
+            this.onConsole?.Invoke($"[SOLNOTECAction({this.Name})]: AddEnumReturn() {typeof(TEnum).Name}");
+            this.returnType = typeof(string);
+            this.returnEnum = typeof(TEnum);
         }
 
         /// <summary>Registers the command on the entity; <paramref name="notify"/> also raises the entity's definition-changed event.</summary>
         public void Create(bool notify = true)
         {
-            this.onConsole?.Invoke($"[SOLNOTECAction({this.Name})]: Create() parameters:{string.Join(",", this.parameters.Keys)}, returns:{this.returnType?.Name ?? "nothing"}");
+            this.onConsole?.Invoke($"[SOLNOTECAction({this.Name})]: Create() parameters:{string.Join(",", this.parameters.Keys)}, returns:{this.returnEnum?.Name ?? this.returnType?.Name ?? "nothing"}");
             this.commandInstance = new DelegateCommandInstance(this.Name, this.execute, this.parameters, this.returnType);
             this.parent.RegisterCommand(this.commandInstance);
             if (notify)
@@ -131,15 +160,30 @@
                 this.onExecuted?.Invoke(this.Name, values);
                 if (this.onExecute != null)
                     this.returnedValue = this.onExecute(this.Name, values);
+                if (this.returnEnum != null)
+                    this.returnedValue = this.enumResult(this.returnedValue);
             }
             catch (Exception e)
             {
                 if (this.onException == null) throw;
                 this.onException("[SOLNOTECAction(" + this.Name + ")]: execute failed", e);
+                // the value may still be an unconverted enum member, which the host has no name for
+                if (this.returnEnum != null)
+                    this.returnedValue = null;
             }
             return this.returnedValue;
         }
 
+        /// <summary>The camel-cased name of the enum member <paramref name="result"/>; null stays null, a value without a name throws.</summary>
+        private object enumResult(object result)
+        {
+            if (result == null) return null;
+            string name = Enum.GetName(this.returnEnum, result);
+            if (name == null)
+                throw new ArgumentException($"{result} is not a member of {this.returnEnum.Name}");
+            return SOLNOTECEntityConvert.camelCase(name);
+        }
+
         #endregion
 
         #region Parameter readers
@@ -155,6 +199,22 @@
         public static double getDouble(IDictionary<string, DriverEntityValue> values, string key) => get<double>(values, key);
 
         public static double? getDoubleNull(IDictionary<string, DriverEntityValue> values, string key) => get<double?>(values, key);
+
+        /// <summary>The member named by an enum parameter (<see cref="AddEnumParameter{TEnum}"/>); default when absent, an unknown name throws.</summary>
+        public static TEnum getEnum<TEnum>(IDictionary<string, DriverEntityValue> values, string key) where TEnum : struct, Enum => getEnumNull<TEnum>(values, key).GetValueOrDefault();
+
+        /// <summary>The member named by an enum parameter (<see cref="AddEnumParameter{TEnum}"/>); null when absent, an unknown name throws.</summary>
+        public static TEnum? getEnumNull<TEnum>(IDictionary<string, DriverEntityValue> values, string key) where TEnum : struct, Enum
+        {
+            string text = get<string>(values, key);
+            if (text == null) return null;
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (SOLNOTECEntityConvert.camelCase(name) == text)
+                    return enumMember<TEnum>(name);
+            }
+            throw new ArgumentException($"\"{text}\" is not a name of {typeof(TEnum).Name}", key);
+        }
 
         /// <summary>The value for a log line, "null" when missing.</summary>
         public static string getDoubleDisplay(double? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "null";
@@ -162,12 +222,21 @@
         /// <summary>The value for a log line, "null" when missing.</summary>
         public static string getLongDisplay(long? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "null";
 
+        /// <summary>The member name for a log line, "null" when missing.</summary>
+        public static string getEnumDisplay<TEnum>(TEnum? value) where TEnum : struct, Enum => value?.ToString() ?? "null";
+
         /// <summary>The parameter <paramref name="key"/> converted to <typeparamref name="T"/>; default when absent.</summary>
         private static T get<T>(IDictionary<string, DriverEntityValue> values, string key)
         {
             return values != null && values.TryGetValue(key, out DriverEntityValue value) ? value.GetValue<T>() : default(T);
         }
 
+        /// <summary>The member of <typeparamref name="TEnum"/> with exactly the C# name <paramref name="name"/>.</summary>
+        private static TEnum enumMember<TEnum>(string name) where TEnum : struct, Enum
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
         #endregion
     }
 }
